When rounding is switched on for this statement form, every amount loses its decimals: 1234.56 prints as 1234. There is no way to ask for ordinary rounding to the nearest whole number, so a statement that needs it can only be printed cut down or with its decimals left in.

Let the caller choose how amounts are brought to whole numbers, cutting off or rounding to nearest with halves going away from zero. An unknown choice should be refused, not printed some other way. Callers that choose nothing must get the same amounts and the same report parameter as today.

The rounding option on this print class is a single boolean, and the name of its property, CALLAZA_p_Zaokruhlovanie, promises rounding. What the fill step really does when it is true is take the sign, take the floor of the absolute value and multiply the two. That is truncation toward zero. When it is false, the parsed double goes into the row as it is. So there are two outcomes, cut or untouched, and nothing in between.

The effect is easiest to see with one amount. For 1234.56 the present code computes 1 times the floor of 1234.56 and stores 1234. For -1234.56 it computes -1 times 1234 and stores -1234. Both are a full unit nearer to zero than the nearest whole number, which is 1235 and -1235. A form that has to show amounts rounded to nearest cannot be produced from these settings at all.

The cause is that the way of rounding is fixed inside the column loop, while the only thing a caller controls is whether it happens. The need is for a second, independent choice. I want to keep the boolean as the switch and add the way as its own setting, which has a meaning only when the switch is on.

I considered changing the meaning of the existing flag so that true means round to nearest. That is shorter, but it would silently change printed amounts. The two forms that print through this class both pass the template name and the rounding flag and then call the print method, so both would start producing different figures without asking for them. Truncation therefore has to stay the default, and the new way has to be requested explicitly.

I also considered a second boolean. With two booleans a reader has to work out what the pair "no rounding, but to nearest" means, and the property name has to carry the whole explanation. An enum with two named members says what each way does at the place where it is chosen. I nest it in the class because it describes only how this form treats its amounts, and nesting avoids a clash with any other type in the namespace.

The nearest-value branch needs care over halves. Math.Round on a double without a second argument sends halves to the even neighbour, so 1234.5 gives 1234 while 1235.5 gives 1236. On a printed statement that looks like an error. I pass MidpointRounding.AwayFromZero, so 1234.5 gives 1235 and -1234.5 gives -1235. That also keeps positive and negative amounts symmetrical, as the truncating branch already does.

A tempting shortcut is to drop the floor and let Convert.ToInt64 do the work, since it rounds a double by itself. It has the same half-to-even behaviour, so it gives the wrong answer on exactly the values where the choice matters. In my version the conversion only ever receives a number that is already whole, and its own rule never comes into play.

For the default way the arithmetic is the same sign and floor expression as now. The present code applies one more Math.Floor just before the conversion, but at that point the value is already whole, so the call does nothing and I can leave it out. 1234.56 still gives 1234, -1234.56 still gives -1234, and -0.4 still gives 0. The stored value is still a 64-bit integer, so the dataset column receives the same type as before.

Parsing stays in the loop, before the amount is handed to the new private method. An empty value still fails in double.Parse with a FormatException whichever way is chosen, and the unrounded branch does not change at all. The method takes a double and returns a long, which keeps the loop readable and puts the two ways next to each other.

The report parameter needs a decision too. @Zaokruhlenie carries the boolean today, and I leave it alone. Adding a second parameter would probably require each report template to declare it, and templates are chosen by name at run time. Turning the existing one into something other than a boolean would be worse. The dataset already holds the finished whole numbers, so the report gets the right figures without knowing how they were reached. What a template does with the flag on its own still has to be checked, but rounding a whole number again cannot change it.

The comment beside that parameter currently says it lets the report apply the same rounding choice as the fill step. Once there are two ways, that is no longer quite true: the report learns that amounts are whole, not which way was used. I correct that comment, and likewise the field description that says amounts are truncated unless the flag is false, the property description that speaks of truncation, and the summary at the top.

An enum variable in C# can hold a number that matches no member, for example after a cast from a stored setting. If that fell through to the truncating branch, the form would print plausible but unintended amounts. The setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not on paper. Setting a way while rounding is off is harmless: the way is simply not used, and the property description says so.

One consequence is worth stating plainly. Each column is rounded on its own, so a printed total may differ from the sum of its printed parts. Two amounts of 10.5 become 11 and 11, while a total of 21 stays 21. Truncation has the same weakness in the other direction, with 10 and 10 against 21. Reconciling totals would require knowing which columns add up to which, and that belongs to a different piece of work, so I do not attempt it here.

A test should first pin the default: with rounding on and no way chosen, 1234.56 and -1234.56 are stored as 1234 and -1234. With rounding to nearest, 1234.49 should give 1234, 1234.5 and 1234.56 should give 1235, -1234.5 should give -1235, and -0.4 should give 0. With rounding off and the nearest way set, 1234.56 should stay 1234.56. Finally, an undefined enum value should be rejected by the setter, and @Zaokruhlenie should still be the plain boolean in every case.

@@ -3,9 +3,12 @@
  * template and the rounding are chosen by the caller. The caller sets the template base name and
  * the rounding flag through write-only properties before calling CALLAZA_m_TlacVykazZiStROPO7. The
  * schema name stays fixed, while the template name and, for one template, the source of CALLAZA_EM
- * follow the template property. The rounding flag controls how CALLAZA_m_FillDataSet stores
- * amounts, and it is also passed to the report as the @Zaokruhlenie parameter. The output
- * directory fallback and the missing-directory message work as in the older class.
+ * follow the template property. The rounding flag controls whether CALLAZA_m_FillDataSet stores
+ * amounts as whole numbers, and it is also passed to the report as the @Zaokruhlenie parameter.
+ * How an amount becomes a whole number is a separate choice, CALLAZA_p_SposobZaokruhlenia: the
+ * decimals are cut off, which is the default, or the amount is rounded to the nearest whole
+ * number. The output directory fallback and the missing-directory message work as in the older
+ * class.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,24 @@
 	//************************************************************************************
 	public class CALLAZA_TlacVykazZiStROPO7
 	{
+		#region Vymenovane typy
+		/// <summary>
+		/// Ways of turning an amount into a whole number. They matter only while rounding is
+		/// switched on through CALLAZA_p_Zaokruhlovanie.
+		/// </summary>
+		public enum CALLAZA_SposobZaokruhlenia
+		{
+			/// <summary>
+			/// The decimals are cut off: 1234.56 gives 1234 and -1234.56 gives -1234.
+			/// </summary>
+			CALLAZA_Orezanie    = 0,
+			/// <summary>
+			/// The nearest whole number is taken and halves go away from zero: 1234.56 gives
+			/// 1235, 1234.5 gives 1235 and -1234.5 gives -1235.
+			/// </summary>
+			CALLAZA_Matematicky = 1
+		}
+		#endregion
 		#region Deklaracie premennych
 		/// <summary>
 		/// Business object from the constructor; paths, the output directory and the message-box
@@ -41,10 +62,15 @@
         /// </summary>
         private string          callaza_i_sTemplateVZS          = "";
         /// <summary>
-        /// Amounts are truncated to whole numbers unless the caller sets CALLAZA_p_Zaokruhlovanie
+        /// Amounts are stored as whole numbers unless the caller sets CALLAZA_p_Zaokruhlovanie
         /// to false.
         /// </summary>
         private bool            callaza_i_bZaokruhlovanie       = true;
+        /// <summary>
+        /// The way amounts become whole numbers; the decimals are cut off unless the caller
+        /// chooses otherwise through CALLAZA_p_SposobZaokruhlenia.
+        /// </summary>
+        private CALLAZA_SposobZaokruhlenia callaza_i_eSposobZaokruhlenia = CALLAZA_SposobZaokruhlenia.CALLAZA_Orezanie;
 		#endregion
 		#region Udalosti - Public, Private
 		#endregion
@@ -69,12 +95,30 @@
 			set { this.callaza_i_sTemplateVZS = value; }
 		}
         /// <summary>
-        /// Write-only; one flag drives both the truncation in the fill step and the report
-        /// parameter.
+        /// Write-only; one flag drives both the rounding in the fill step and the report
+        /// parameter. CALLAZA_p_SposobZaokruhlenia says how the rounding is done.
         /// </summary>
         public bool CALLAZA_p_Zaokruhlovanie
         {
             set { this.callaza_i_bZaokruhlovanie = value; }
+        }
+        /// <summary>
+        /// Write-only; chooses between cutting the decimals off and rounding to the nearest whole
+        /// number. It has no effect while CALLAZA_p_Zaokruhlovanie is false.
+        /// </summary>
+        public CALLAZA_SposobZaokruhlenia CALLAZA_p_SposobZaokruhlenia
+        {
+            set
+            {
+                // An enum variable can hold a number without a named member. Such a value is
+                // refused here, because the form would otherwise print amounts rounded in a way
+                // that nobody asked for.
+                if (!Enum.IsDefined(typeof(CALLAZA_SposobZaokruhlenia), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.callaza_i_eSposobZaokruhlenia = value;
+            }
         }
         /// <summary>
         /// vyvtorenie a vytlacenie vykazu
@@ -105,8 +149,9 @@
 
                 if (CALLAZA_p_Bussiness.CALLAZA_m_DirectoryExists(callaza_l_sOutputDir))
                 {
-                    // A single parameter is passed, which lets the report apply the same rounding
-                    // choice that the fill step used.
+                    // A single parameter is passed. It tells the report whether the fill step
+                    // stored whole numbers, but not which way of rounding was used; the amounts in
+                    // the dataset already carry that choice.
                     Hashtable callaza_l_htReportParam = new Hashtable();
                     callaza_l_htReportParam.Add("@Zaokruhlenie",this.callaza_i_bZaokruhlovanie);
                     callaza_l_clsReport.CALLAZA_m_CreatePDFAndSave(callaza_l_dsVykazZiSt, callaza_l_sReportPath, callaza_l_sOutputDir, callaza_l_htReportParam);
@@ -230,15 +275,15 @@
                             if (callaza_l_sColName.IndexOf("9", callaza_l_sColName.Length - 1) == -1 &&
                                 callaza_l_sColName.IndexOf("A", callaza_l_sColName.Length - 1) == -1)
                             {
-                                // With rounding on, 1234.56 is stored as 1234 and -1234.56 as
-                                // -1234. With it off, 1234.56 is stored unchanged.
+                                // With rounding on, 1234.56 is stored as 1234 when the decimals
+                                // are cut off and as 1235 when it is rounded to the nearest whole
+                                // number. With it off, 1234.56 is stored unchanged.
                                 if (this.callaza_i_bZaokruhlovanie)
                                 {
                                     // An empty or DBNull value gives "", which double.Parse
                                     // rejects with a FormatException in both branches.
                                     callaza_l_dValue = double.Parse(callaza_a_drVykazZiSt[callaza_l_sColName].ToString());
-                                    callaza_l_dValue = Math.Sign(callaza_l_dValue)*Math.Floor(Math.Abs(callaza_l_dValue));
-                                    callaza_l_drRow[callaza_l_sColName] = Convert.ToInt64(Math.Floor(callaza_l_dValue));
+                                    callaza_l_drRow[callaza_l_sColName] = CALLAZA_m_ZaokruhliSumu(callaza_l_dValue);
                                 }
                                 else
                                 {
@@ -270,6 +315,30 @@
             // Returns the same DataSet object that was passed in.
             return callaza_a_dsVykazZiSt;
         }
+        /// <summary>
+        /// zaokruhlenie sumy na cele cislo zvolenym sposobom
+        /// </summary>
+        private long CALLAZA_m_ZaokruhliSumu(double callaza_a_dSuma)
+        {
+            double callaza_l_dCele;
+            switch (this.callaza_i_eSposobZaokruhlenia)
+            {
+                case CALLAZA_SposobZaokruhlenia.CALLAZA_Matematicky:
+                    // Without AwayFromZero, halves would go to the even neighbour and 1234.5
+                    // would give 1234.
+                    callaza_l_dCele = Math.Round(callaza_a_dSuma, MidpointRounding.AwayFromZero);
+                    break;
+                case CALLAZA_SposobZaokruhlenia.CALLAZA_Orezanie:
+                default:
+                    // The floor is taken from the absolute value, so negative amounts are cut
+                    // toward zero just like positive ones.
+                    callaza_l_dCele = Math.Sign(callaza_a_dSuma) * Math.Floor(Math.Abs(callaza_a_dSuma));
+                    break;
+            }
+            // The value is already whole here, so the rounding that Convert.ToInt64 does by itself
+            // never changes it.
+            return Convert.ToInt64(callaza_l_dCele);
+        }
 		#endregion
 	}
 }
